Fading a step item discards the transparency its materials were designed with. CrossFade writes the ratio straight into each material's alpha, so a half-transparent veil or pane of glass turns fully opaque once the item is faded in, and it jumps to opaque on the first frame when the item starts to fade out. A full fade-in should bring every part back to its designed look, with lower ratios in proportion. Opaque parts must fade as they do now, parts designed fully invisible must still fade in fully, and calling InitCrossFade again mid-fade must not change the result.

CrossFade treats its ratio as the final alpha. For each renderer that passes the checks it reads the material colour, sets color.a to ratio and writes the colour back, in the dynamic loop and again in the static one. The alpha that was there before is overwritten and kept nowhere. That is harmless for an opaque material, because its full value and the top of the ratio range are both 1. It is wrong for anything designed to be see-through.

A veil with colour (1, 1, 1, 0.4) shows it. Under the present lines a ratio of 0.5 gives it alpha 0.5, which is already more solid than its design, and a ratio of 1 gives it alpha 1. The fade ends with a solid sheet where there should be a veil, and nothing in this code ever puts 0.4 back. With the ratio applied as a factor on the designed value, the same two calls give 0.2 and 0.4.

The outgoing side suffers as well. CrossFadeController calls CrossFade on the start element with 1.0f - alpha and on the end element with alpha, passing true for static elements only on the end element. When a transition begins at alpha 0, the start element gets ratio 1, so a dynamic veil snaps from 0.4 to 1 before it begins to disappear. With a factor, ratio 1 leaves it at 0.4 and the fade starts from what is already on screen.

The factor needs a value to multiply, and the material cannot supply it after the first fade. Multiplying the current alpha on each call would compound: two calls at 0.5 on an opaque part would give 0.5 and then 0.25. So the item has to remember the alpha each renderer had before the item first touched it. I keep that in a dictionary from renderer to float next to the two element lists, and every write is computed from the remembered value, never from the last written one. A renderer that sits in both lists is also safe, since writing it twice at one ratio gives the same alpha.

InitCrossFade is the natural moment to take that value, because it already walks every renderer that will take part and it must run before CrossFade. It can be called more than once, though, and the lists are cleared and rebuilt each time. If the remembered alphas were rebuilt along with them, a second call halfway through a fade would take the half-faded alpha for the design. The veil at ratio 0.5 stands at 0.2; a fresh record would make 0.2 its full strength, and a later ratio of 1 would stop there. So the first recorded value wins and later calls leave it alone.

Keeping records across calls means they can outlive their renderers. Children destroyed between two calls would leave dead keys behind for as long as the item lives. InitCrossFade therefore first drops the entries whose renderer compares equal to null, which is how Unity reports a destroyed object. I do not drop renderers that are merely missing from the new collection. A child that is switched off during one call may be left out of the lists and come back later while still carrying a faded alpha, and forgetting it would bring back the very error I want to avoid.

One design value needs separate thought, namely an alpha of 0. Someone may well have set a part to fully transparent so that it is hidden until the item fades in. Today such a part reaches alpha 1 at ratio 1. A plain product would hold it at 0 for every ratio, and it would never appear. I record such a part as having full strength 1, so it fades exactly as it does now. The cost is that a part meant to stay invisible for good still becomes visible, but that is already the case.

The two element lists are protected and CrossFade and InitCrossFade are virtual, so a subclass may fill the lists by itself. CharacterBase derives from this class, and whether it does so still has to be checked. To be safe, the write step records a renderer that has no entry yet just before it fades it. At that moment the item has not written to it, so its alpha is still the design. This also covers a renderer whose material had no _Color during InitCrossFade and receives one that does later on.

I key the records by renderer and not by material. Keying by material would follow a swap more closely, but a material copied from another item in the middle of its fade would then be recorded at its faded strength and stay too faint. With the renderer as the key, a swapped-in material takes the strength recorded for that place. On an opaque part that gives the same alpha as today. The weak spot is an opaque material put onto a part that was designed half-transparent, which would then fade to the old strength; I accept that as the rarer case.

Remembering the whole original colour and restoring it at ratio 1 is another option, but I reject it. The present code changes only alpha and leaves red, green and blue to whatever else sets them. Restoring a full colour would undo a tint applied after InitCrossFade. So only the alpha is stored, and the colour is still read afresh on each write.

Both loops test for a live renderer, a material and a _Color property, and the recording step needs the same test. I move that test into one helper and the write into another, so the rule for computing alpha exists once. The dynamic loop keeps its extra test for the "Mask" layer and the static loop still has none. Because the test reads rend.material, each renderer now gets its own material instance during InitCrossFade instead of at its first fade. The end element is faded with its static parts included, so for that item the instances would be made anyway.

OnDestroy releases both lists and sets them to null, and the recorded alphas belong with them. Its summary says that the lists are dropped and that the two fade methods must not be called afterwards, so it has to mention the records too. The opening comment says that CrossFade writes an alpha value into each material's colour, which would mislead once the ratio becomes a share of the designed value, and it needs the same care. CrossFade itself has no summary, and the meaning of ratio is now worth stating there.

Callers keep the same signatures. For an opaque part the remembered value is 1 and the product is exactly the ratio, so a colour of (1, 0.5, 0, 1) at ratio 0.3 still becomes (1, 0.5, 0, 0.3). The flow tests call InitCrossFade and then CrossFade(0.5f) on a view, and its opaque parts still end at 0.5. Ratios outside 0 to 1 are not clamped today, and I leave that alone. One limit remains: if something else has already faded a renderer before this item first collects it, for instance another step item nested around it, the faded alpha is taken as the design.

A test should pin down the veil first: alpha 0.4, InitCrossFade, then ratios 0.5 and 1 giving 0.2 and 0.4, for a dynamic part and for a static part with the static flag set. A second should call InitCrossFade again at ratio 0.5 and still expect 0.4 at ratio 1. A third should take a part at alpha 0 to ratio 1 and expect 1. An opaque part at 0.3 should stay at 0.3, and a dynamic renderer on the "Mask" layer should keep its alpha through all of it. Comparisons want a small tolerance, since the products are floats.

@@ -1,7 +1,8 @@
 /*
  * A scene component that the step flow can fade and send actions to. InitCrossFade collects
  * renderers under two parent objects into a dynamic list and a static list, and CrossFade then
- * writes an alpha value into each renderer's material colour. InitCrossFade must run before
+ * scales each renderer's material alpha between 0 and the value it was authored with, so a
+ * half-transparent part is half-transparent again once faded in. InitCrossFade must run before
  * CrossFade, or there is nothing to fade. ExecuteAction maps a string action type to Copy, CopyTo
  * or Unload. Unload hands the item to StepManager, which removes and destroys it.
  */
@@ -17,6 +18,10 @@
 	[SerializeField] protected GameObject m_StaticObjectParent = null;	
 	protected List<Renderer> m_DynamicCrossFadeElements = new List<Renderer>(); 
 	protected List<Renderer> m_StaticCrossFadeElements = new List<Renderer>();
+
+	// The alpha each renderer's material had before this item first faded it. CrossFade scales
+	// this value, because the material itself only holds the result of the last fade.
+	private Dictionary<Renderer, float> m_AuthoredAlphas = new Dictionary<Renderer, float>();
 	
 
     static Dictionary<string, int> gd = new Dictionary<string, int>();
@@ -49,8 +54,8 @@
     }
 
     /// <summary>
-    /// Both lists are dropped here, so InitCrossFade and CrossFade must not be called once the
-    /// object is destroyed.
+    /// Both lists and the recorded alphas are dropped here, so InitCrossFade and CrossFade must
+    /// not be called once the object is destroyed.
     /// </summary>
     protected override void OnDestroy()
     {
@@ -66,6 +71,12 @@
         {
             m_StaticCrossFadeElements.Clear();
             m_StaticCrossFadeElements = null;
+        }
+
+        if(m_AuthoredAlphas != null)
+        {
+            m_AuthoredAlphas.Clear();
+            m_AuthoredAlphas = null;
         }
 
         m_DynamicObjectParent = null;
@@ -84,6 +95,10 @@
 			isAlreadyActive = false;
 		}
 			
+		// The recorded alphas are not rebuilt like the lists below: this call may come halfway
+		// through a fade, when the materials no longer show their authored alpha.
+		ForgetDestroyedRenderers();
+
 		// Clearing first makes a repeated call rebuild the lists rather than append duplicate
 		// renderers.
 		m_DynamicCrossFadeElements.Clear();
@@ -95,6 +110,7 @@
 			foreach(Renderer rend in dynamicElements)
 			{
 				m_DynamicCrossFadeElements.Add(rend);
+				RecordAuthoredAlpha(rend);
 			}
 		}
 		
@@ -103,7 +119,8 @@
 			Renderer[] staticElements = m_StaticObjectParent.GetComponentsInChildren<Renderer>(!gameObject.activeInHierarchy);
 			foreach(Renderer rend in staticElements)
 			{	
-				m_StaticCrossFadeElements.Add(rend);		
+				m_StaticCrossFadeElements.Add(rend);
+				RecordAuthoredAlpha(rend);
 			}
 		}
 			
@@ -111,6 +128,13 @@
 		gameObject.SetActive(isAlreadyActive);
 	}
 	
+	/// <summary>
+	/// Fades the collected renderers. The ratio is a share of the authored alpha, not the alpha
+	/// itself: 0 is fully transparent and 1 is the look the material was authored with. Calls do
+	/// not build on each other, so the same ratio always gives the same alpha.
+	/// </summary>
+	/// <param name="ratio">Share of the authored alpha to show.</param>
+	/// <param name="fadeStaticElement">Whether the static renderers are faded as well.</param>
 	public virtual void CrossFade(float ratio, bool fadeStaticElement = false)
 	{
 		// SetActive(true) only turns on this object; if a parent is inactive, the item still stays
@@ -123,17 +147,11 @@
 		
 		foreach(Renderer rend in m_DynamicCrossFadeElements)
 		{
-			// Only materials that have a _Color property are changed. Dynamic renderers on the
-			// "Mask" layer are skipped, while the static loop below has no layer filter. Reading
-			// rend.material gives each renderer its own material instance, so fading one item does
-			// not change others that share the asset.
-			if(rend != null && rend.material != null && rend.material.HasProperty("_Color") && rend.gameObject.layer != LayerMask.NameToLayer("Mask"))
-			{
-				Color color = rend.material.color;
-				// Only alpha changes: a colour of (1, 0.5, 0, 1) with ratio 0.3 becomes (1, 0.5,
-				// 0, 0.3).
-				color.a = ratio;
-				rend.material.color = color;
+			// Dynamic renderers on the "Mask" layer are skipped, while the static loop below has
+			// no layer filter.
+			if(HasFadeColor(rend) && rend.gameObject.layer != LayerMask.NameToLayer("Mask"))
+			{
+				FadeElement(rend, ratio);
 			}
 		}
 		
@@ -141,16 +159,78 @@
 		{
 			foreach(Renderer rend in m_StaticCrossFadeElements)
 			{
-				if(rend != null && rend.material != null && rend.material.HasProperty("_Color"))
+				if(HasFadeColor(rend))
 				{
-					Color color = rend.material.color;
-					color.a = ratio;
-					rend.material.color = color;
+					FadeElement(rend, ratio);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Only materials that have a _Color property can be faded. Reading rend.material gives each
+	/// renderer its own material instance, so fading one item does not change others that share
+	/// the asset.
+	/// </summary>
+	private bool HasFadeColor(Renderer rend)
+	{
+		return rend != null && rend.material != null && rend.material.HasProperty("_Color");
+	}
+
+	/// <summary>
+	/// Remembers the alpha a renderer has before its first fade. A renderer that is already
+	/// recorded keeps its first value.
+	/// </summary>
+	private void RecordAuthoredAlpha(Renderer rend)
+	{
+		if(!HasFadeColor(rend) || m_AuthoredAlphas.ContainsKey(rend))
+		{
+			return;
+		}
+
+		// A material authored at alpha 0 is hidden until it is faded in. Scaling 0 would keep it
+		// hidden for good, so it fades over the full range instead.
+		float authoredAlpha = rend.material.color.a;
+		m_AuthoredAlphas.Add(rend, authoredAlpha > 0.0f ? authoredAlpha : 1.0f);
+	}
+
+	/// <summary>
+	/// Drops the records of destroyed renderers. Renderers that are only inactive keep theirs,
+	/// since they may be collected again while still faded.
+	/// </summary>
+	private void ForgetDestroyedRenderers()
+	{
+		List<Renderer> destroyedElements = new List<Renderer>();
+		foreach(Renderer rend in m_AuthoredAlphas.Keys)
+		{
+			if(rend == null)
+			{
+				destroyedElements.Add(rend);
+			}
+		}
+
+		foreach(Renderer rend in destroyedElements)
+		{
+			m_AuthoredAlphas.Remove(rend);
+		}
+	}
+
+	/// <summary>
+	/// Writes the scaled alpha into one renderer, which must have passed HasFadeColor.
+	/// </summary>
+	private void FadeElement(Renderer rend, float ratio)
+	{
+		// Does nothing for renderers recorded by InitCrossFade; one that a subclass put into the
+		// lists itself is recorded here, before its first fade.
+		RecordAuthoredAlpha(rend);
+
+		// Only alpha changes: with ratio 0.5 a colour of (1, 0.5, 0, 1) becomes (1, 0.5, 0, 0.5),
+		// and one authored as (1, 0.5, 0, 0.4) becomes (1, 0.5, 0, 0.2).
+		Color color = rend.material.color;
+		color.a = m_AuthoredAlphas[rend] * ratio;
+		rend.material.color = color;
+	}
+
 	public virtual void ExecuteAction(StepAction action)
 	{
 		// Matching is exact and case-sensitive; any other action type does nothing.
